Creating a streaming file is harder to follow than the job deserves. The steps for opening the file sit in an inline callback that asks about the platform twice. The retry routine then takes that callback as a parameter, although only one is ever supplied, and checks arguments that cannot be null. Its loop and its failure text also say the same thing more than once. Please simplify this path so that each platform's steps and the retry rule can be read straight through. Callers must notice nothing: same signatures, number of attempts, exceptions and message texts.

I start from what CreateStreamingHandle does today. It settles on a name generator, then calls CreateHandle with the directory, that generator and a static lambda that opens the file. The lambda holds the real platform work, yet it sits in the middle of a method whose own job is only to choose a name, ask for a handle and trace the path.

Inside the lambda, PlatformUtil.IsRunningUnderWindows is tested in a conditional expression to choose between Kernel32Dll.CreateFileW and OpenFileHandle. A few lines later it is tested again to decide whether to call SetDeleteOnClose. Those two Windows steps belong together: the comment there says that marking the file right after creation is what ties its existence to the handle. A reader has to join the two tests mentally to see that. One if/else, with creation and marking in the same branch, says it directly.

CreateHandle is generic over something that never varies. Its creator parameter receives exactly one lambda, and the generator it receives has already been through a null-coalescing assignment in CreateStreamingHandle, so the null checks on both arguments can never fire. GenerateFilename has a similar check, while its caller passes ext with "mms" as the fallback, so that argument is never null either. The check on dir is different: dir comes straight from outside, so it stays, as does the absolute path check that follows it.

My plan is to move the lambda body into a private method, CreateNewFile, and have CreateHandle call it directly. I considered keeping the delegate and only tidying the lambda, which would be a smaller step. But the indirection is a large part of what makes the path hard to read, and it buys nothing with a single implementation. I also considered two separate methods, one per platform, and decided against it: both branches share the final IsInvalid check, and splitting them would either repeat that check or need a third method to hold it.

The order of operations on Windows needs care. Today SetDeleteOnClose runs before the IsInvalid check, so when CreateFileW fails, the marking call is probably what throws first, with "Can't set file disposition info" rather than "Can't create mms file". It would be tempting to swap them while moving the code. That would change which Win32 error ends up in the final message, though, and the request is for no visible difference. I keep the order as it stands and treat it as a separate question.

The two places that throw an IOException around a fresh Win32Exception are the same construction with different texts. CreateHandle relies on that shape, because it looks at InnerException to find the Win32 message. I want a small private helper, LastErrorException, to build it, so that the shape the retry code depends on is defined once. The helper returns the exception and does not throw it, so the throw statements stay where they are and the compiler still sees those paths end. It does nothing before constructing the Win32Exception, so the last error is read at effectively the same moment as now.

The loop carries more state than it needs. It declares file and fileInfo up front, runs while (true), breaks on success, counts attempts down, and returns fileInfo after the loop. A for loop counting up from one can return straight from the try block and keep file local to each pass. The generator call stays outside the try, as it is today, so an exception thrown by a caller's own nameGen still goes straight to that caller and is not retried.

The count is where an off-by-one could slip in, so I check it with a small limit, say MaxAttempts of 3. The present code starts attempts at 3 and decrements on each failure: 2, then 1, then 0, so the third failure throws. The new code has attempt at 1, 2 and 3. The test attempt < MaxAttempts holds for the first two, which continue with a new name, and is false for the third, which throws. Both versions try three names. If the second name succeeds, both return after two tries.

The failure text is currently two string.Format calls that differ only in a trailing part. I build the common sentence once and append the Win32 message if the inner exception is one. For a file whose QuoteIfNeeded gives /tmp/a.mms and no Win32 inner exception, both versions produce "Failed to create core file /tmp/a.mms." With a Win32 inner exception whose message is "Access is denied.", both produce "Failed to create core file /tmp/a.mms. Access is denied." The original exception is still passed as the inner one of the ApplicationException.

Some smaller things follow from the move. The pointer cast on the result of CreateFileW goes with the code into CreateNewFile, so that method needs the unsafe modifier and CreateStreamingHandle no longer does. The modifier is not part of a method's signature, so this is compatible for callers. ProcessesStreamingStorage calls CreateStreamingHandle with only a directory, and StreamingStorage calls SetDeleteOnClose with false to keep its file; both compile and behave as before.

The comments have to move with the facts they describe. The note on delete-on-close belongs beside the marking call in the Windows branch. The remark about counting down becomes wrong once the counter goes up, so it should describe only what happens to early failures. The one on the appended message should speak of the Win32 error itself, because there is no longer a creator argument to refer to.

A test should pin behaviour, not structure. A nameGen that always returns the name of an existing file should be called exactly MaxAttempts times and end in an ApplicationException whose message starts with "Failed to create core file". A nameGen that returns a taken name once and a free one next should give a valid handle with the second path. A nameGen that throws should be called once, with its own exception reaching the caller. On Windows it is also worth checking that the file disappears when the handle closes, since the marking call is one of the lines being moved.

@@ -44,7 +44,7 @@
   private static readonly        Random  ourRandom   = new();
   private static readonly        ILogger ourLogger   = Logger.GetLogger<StreamingHandleFactory>();
 
-  public static unsafe FileInfo CreateStreamingHandle(
+  public static FileInfo CreateStreamingHandle(
     [UsedImplicitly] [NotNull] FileSystemPath dir,
     [UsedImplicitly] Func<string>? nameGen = null, string? ext = null)
   {
@@ -52,25 +52,7 @@
     // unless ext is given.
     nameGen ??= () => GenerateFilename(ext ?? "mms");
 
-    FileInfo fileInfo = CreateHandle(dir, nameGen, static file =>
-    {
-      SafeFileHandle? handle = PlatformUtil.IsRunningUnderWindows
-        ? new SafeFileHandle((IntPtr)Kernel32Dll.CreateFileW(
-          file.FileAccessPath,
-          Constants.GENERIC_READ | Constants.GENERIC_WRITE | Constants.DELETE,
-          Constants.FILE_SHARE_READ | Constants.FILE_SHARE_WRITE, null, Constants.CREATE_NEW, Constants.FILE_ATTRIBUTE_NORMAL, null), true)
-        : file.OpenFileHandle(FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete,
-          Constants.FILE_ATTRIBUTE_NORMAL);
-
-      // Marking delete-on-close right after creation ties the file's existence to this handle on
-      // Windows, which is why UnlinkStreamingFile does nothing there.
-      if (PlatformUtil.IsRunningUnderWindows)
-        SetDeleteOnClose(handle, true);
-      if (handle.IsInvalid)
-        throw new IOException("Can't create mms file", new Win32Exception());
-
-      return handle;
-    });
+    FileInfo fileInfo = CreateHandle(dir, nameGen);
 
     ourLogger.Trace($"{nameof(CreateStreamingHandle)}: {fileInfo.Path}");
 
@@ -91,7 +73,7 @@
       (uint)sizeof(FILE_DISPOSITION_INFORMATION));
 
     if (isOk == 0)
-      throw new IOException("Can't set file disposition info", new Win32Exception());
+      throw LastErrorException("Can't set file disposition info");
   }
 
   public static void UnlinkStreamingFile(FileSystemPath filePath)
@@ -129,57 +111,64 @@
 
   private static string GenerateFilename([NotNull] string extWithoutDot)
   {
-    if (extWithoutDot == null)
-      throw new ArgumentNullException(nameof(extWithoutDot));
     return "jb.dpa." + GenerateRandomString() + "." + extWithoutDot;
   }
 
-  private static FileInfo CreateHandle(
-    [NotNull] FileSystemPath dir, [NotNull] Func<string> generateUniquePair, [NotNull] Func<FileSystemPath, SafeFileHandle> creator)
+  // CreateHandle looks for the inner Win32Exception when it reports a failure.
+  private static IOException LastErrorException([NotNull] string message) => new(message, new Win32Exception());
+
+  private static unsafe SafeFileHandle CreateNewFile([NotNull] FileSystemPath file)
+  {
+    SafeFileHandle handle;
+    if (PlatformUtil.IsRunningUnderWindows)
+    {
+      handle = new SafeFileHandle((IntPtr)Kernel32Dll.CreateFileW(
+        file.FileAccessPath,
+        Constants.GENERIC_READ | Constants.GENERIC_WRITE | Constants.DELETE,
+        Constants.FILE_SHARE_READ | Constants.FILE_SHARE_WRITE, null, Constants.CREATE_NEW, Constants.FILE_ATTRIBUTE_NORMAL, null), true);
+      // Marking delete-on-close right after creation ties the file's existence to this handle on
+      // Windows, which is why UnlinkStreamingFile does nothing there.
+      SetDeleteOnClose(handle, true);
+    }
+    else
+      handle = file.OpenFileHandle(FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete,
+        Constants.FILE_ATTRIBUTE_NORMAL);
+
+    if (handle.IsInvalid)
+      throw LastErrorException("Can't create mms file");
+
+    return handle;
+  }
+
+  private static FileInfo CreateHandle([NotNull] FileSystemPath dir, [NotNull] Func<string> nameGen)
   {
     if (dir == null)
       throw new ArgumentNullException(nameof(dir));
-    if (generateUniquePair == null)
-      throw new ArgumentNullException(nameof(generateUniquePair));
-    if (creator == null)
-      throw new ArgumentNullException(nameof(creator));
     if (!dir.IsAbsolute)
       throw new ArgumentException(@"dir");
 
     if (!dir.ExistsDirectory)
       dir.CreateDirectory();
 
-    var attempts = MaxAttempts;
-
-    FileSystemPath file;
-    FileInfo fileInfo;
-
-    while (true)
+    for (var attempt = 1u; ; attempt++)
     {
-      file = dir / generateUniquePair();
+      FileSystemPath file = dir / nameGen();
       try
       {
-        fileInfo = new FileInfo(creator(file), file);
-        break;
+        return new FileInfo(CreateNewFile(file), file);
       }
       catch (Exception ex)
       {
-        // Counts down once per failure; earlier failures are swallowed and a new name is tried.
-        if (--attempts == 0)
-        {
-          // The Windows creator throws an IOException wrapping a Win32Exception; that message is
-          // appended when present, otherwise only the path is reported.
-          var win32 = ex.InnerException as Win32Exception;
-          // ReSharper disable once ConstantConditionalAccessQualifier
-          var msg = win32?.Message;
-          throw new ApplicationException(
-            msg != null
-              ? string.Format("Failed to create core file {0}. {1}", file.QuoteIfNeeded(), msg)
-              : string.Format("Failed to create core file {0}.", file.QuoteIfNeeded()), ex);
-        }
+        // Failures before the last attempt are swallowed and a new name is tried.
+        if (attempt < MaxAttempts)
+          continue;
+
+        // The Win32 error message is appended when present, otherwise only the path is reported.
+        var message = $"Failed to create core file {file.QuoteIfNeeded()}.";
+        if (ex.InnerException is Win32Exception win32)
+          message += " " + win32.Message;
+        throw new ApplicationException(message, ex);
       }
     }
-
-    return fileInfo;
   }
 }
